Moving a user-defined formula to a different visibility can give it a new name without telling the user. Creating a folder whose name is taken asks first. Someone who shares a formula may then find it under a name they never chose, with the original gone.

Ask the user to accept the new name before such a move, with the same yes/no choice that folders get. If they decline, or the owner window is closing, the formula should stay untouched. Don't ask when only the symbol's namespace would change. The folder question should stay as it is.

HandleCreateFolder and HandleRenameFormula face the same situation and treat the user differently. When a folder name is taken, the first method shows a "Rename Folder" dialog and goes on only if the answer is "YES". When a formula changes visibility, the second method gets a name from FindUniqueFormulaName and, if it differs from formula.Symbol, starts building a new leaf with that symbol straight away. The file's header says how that path ends: the formula is copied under the new name and the original is deleted.

That is a poor thing to do silently. A formula's symbol is what people type to use it, so a changed symbol probably matters more than a changed folder name. The user has asked to move something, and nothing in this path tells them that it also gets renamed. The right moment to ask is after the generated name is known and before the new leaf is built, because nothing has been copied or deleted by then.

The simplest condition would be to ask whenever generatedName differs from formula.Symbol, but I think that is too broad. The in-place move passes the symbol through FormulaUtilities.StripNamespace before handing it to MoveFormula, so a symbol can carry a namespace. The name generator also receives the target visibility, so it probably can return a symbol that differs only in that namespace. Asking "do you want to rename" and then showing the same name twice would be confusing. I therefore compare the stripped names and ask only when those differ. A change of namespace alone goes straight to the copy path, as it does now.

This comparison needs the stripped form of the current symbol earlier than it is computed today. I move strippedMacro above the visibility check, so the question and the in-place move share one value. Declaring a second variable for the same thing inside the nested block would only be duplication. MoveFormula still receives the same argument.

For the dialog itself, I could copy the folder code into the formula method. That would repeat the owner window lookup, the closing check, the button list and the rule that index 0 means "YES". The last of these is easy to get wrong in one copy, so I put all four into a private helper, ConfirmGeneratedName, which takes a title and a message and returns a bool. The folder method keeps its title and its message text exactly, and it still returns null on a closing window or on any answer other than "YES".

The wording for formulas needs some care. The folder text says that there is already a folder with that name, which is safe there because the question follows a clash among the parent's child branches. For formulas, I only know that the generator did not return the current name for the target visibility. The message therefore says that the formula cannot keep its name with the new visibility, and then offers the generated one. Both names appear without their namespace, since that is the part the user is asked about.

Take a formula with the symbol SPREAD that moves to another visibility, where the generator returns SPREAD1. Under the present lines, the two strings differ, and the leaf is created with SPREAD1 at once. Under the new lines, the stripped names differ as well, so the user sees the question with both names. "YES" leads to the same leaf as before, while "NO" returns null before any leaf exists. If the generator returns SPREAD itself, the outer condition is false in both versions and the in-place move runs without a question.

Returning null for a refusal fits the existing contract. The method already uses null when the in-place move does not succeed, so callers have to cope with it. It still has to be checked that no caller answers null with an error message, since that would be odd after a deliberate "NO". A caller that moves several formulas in a loop will probably now produce one question per renamed formula. I accept that, because each question concerns a different name.

The dialog also leaves a gap in time between generating the name and using it, so another user could take the name meanwhile. The folder path has the same gap between its question and CreateFolder. Generating the name again after the answer could yield one that the user has not approved, so I leave this as it is.

Tests should pin down four cases for a visibility change. A different stripped name with "YES" proceeds to the copy, and with "NO" it returns null and neither copies nor deletes. A symbol that differs only in its namespace proceeds without a dialog, and so does an unchanged symbol. For folders, one test should confirm that the title and message are the same as today and that "NO" creates nothing. The header comment also needs a sentence about the question, since it describes the copy path as unconditional.

@@ -3,7 +3,8 @@
  * and refreshes tree branches. A folder name clash is settled by offering the user a generated
  * unique name. A formula move goes through MoveFormula, unless its visibility changes and a
  * different unique symbol is needed, in which case the formula is copied under that name and the
- * original deleted.
+ * original deleted. The user is asked first when the name itself, and not only its namespace, would
+ * change; declining leaves the formula where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,48 @@
 			if (string.IsNullOrEmpty(uniqueFolderName))
 				return null;
 
-			var ownerWindow = Window.GetWindow(this);
+			var message = $"There is already folder with name \"{folderName}\". Do you want to rename to \"{uniqueFolderName}\"?";
 
-			if (ownerWindow.IsClosedOrClosing())
+			if (!ConfirmGeneratedName("Rename Folder", message))
 				return null;
 
-			var buttons = new List<string> { "YES", "NO" };
-
-			var message = $"There is already folder with name \"{folderName}\". Do you want to rename to \"{uniqueFolderName}\"?";
-
-			var selectedIndex = MessageDialog.Show(ownerWindow, "Rename Folder", message, buttons);
-
-			// Index 0 is "YES" because it is the first entry in the buttons list.
-			if (selectedIndex == 0)
-			{
-				folderName = uniqueFolderName;
-			}
-			else
-			{
-				return null;
-			}
+			folderName = uniqueFolderName;
 		}
 
 		return await connection.CreateFolder(folderName, description, parent.Id, visibility ?? UserDefinedFormulaVisibility.User);
 	}
 
+	/// <summary>
+	/// Asks the user to accept a generated name. Returns false when the owner window is closing or
+	/// the user does not choose "YES".
+	/// </summary>
+	private bool ConfirmGeneratedName(string title, string message)
+	{
+		var ownerWindow = Window.GetWindow(this);
+
+		if (ownerWindow.IsClosedOrClosing())
+			return false;
+
+		var buttons = new List<string> { "YES", "NO" };
+
+		var selectedIndex = MessageDialog.Show(ownerWindow, title, message, buttons);
+
+		// Index 0 is "YES" because it is the first entry in the buttons list.
+		return selectedIndex == 0;
+	}
+
+	/// <summary>
+	/// Returns the formula's symbol after the move, or null when there is nothing to move, no
+	/// unique name is found, the owner window is closing, the user declines the new name, or the
+	/// copy or move fails.
+	/// </summary>
 	private async Task<string?> HandleRenameFormula(UserDefinedSymbolsFacet connection, UserDefinedFormulaSymbolTreeLeaf formula, Suid? parentId, UserDefinedFormulaVisibility? visibility)
 	{
 		// Neither the parent nor the visibility changed, so there is nothing to move.
 		if (formula.ParentId == parentId && formula.Visibility == visibility)
 			return null;
+
+		var strippedMacro = FormulaUtilities.StripNamespace(formula.Symbol);
 
 		if (formula.Visibility != visibility)
 		{
@@ -80,6 +93,18 @@
 			// in-place move below.
 			if (generatedName != formula.Symbol)
 			{
+				var newName = FormulaUtilities.StripNamespace(generatedName);
+
+				// When only the namespace differs, the user still sees the same name, so there is
+				// nothing to confirm.
+				if (newName != strippedMacro)
+				{
+					var message = $"Formula \"{strippedMacro}\" cannot keep its name with the new visibility. Do you want to rename to \"{newName}\"?";
+
+					if (!ConfirmGeneratedName("Rename Formula", message))
+						return null;
+				}
+
 				var newFormula = new UserDefinedFormulaLeaf(formula)
 				{
 					Symbol = generatedName,
@@ -98,8 +123,6 @@
 				return alias;
 			}
 		}
-
-		var strippedMacro = FormulaUtilities.StripNamespace(formula.Symbol);
 
 		var result = await connection.MoveFormula(strippedMacro, parentId, visibility ?? UserDefinedFormulaVisibility.User, formula.Id);
 
